When a track number or year is typed that is not a whole number above 0 (for example "x1", "0" or "-2") and OK is pressed, the dialog still closes as accepted. The other typed tags are written, and the bad value is silently dropped. Users never learn their input was ignored. OK should refuse such input, say what is wrong and keep the dialog open, leaving every item unchanged.

Today btnOK_Click goes through the visible list and, for every selected item, writes each non-empty tag field. Track and year are the only fields with a rule. Inside each loop the text goes through Convert.ToInt32 with base 10, and any failure is caught. The tag is stored only when the result is above 0. When the rule fails, that single tag is skipped and nothing else reacts. Title, artist, album and a pending cover deletion are still applied, and the handler ends with DialogResult = true. So a typo in the track field is lost while the dialog reports success, and with several items selected the typo is lost on every one of them.

For example, with one file selected, title "Intro" and track "x1" typed: the title becomes "Intro", the track keeps its old value, and the dialog closes with true. With track "07", the value parses to 7 and "07" is stored as typed. After the fix, "07" behaves the same. "x1", "0", "-2" or a number beyond Int32 show a warning, focus the offending box, and return before any item is touched. DialogResult is not set, so the dialog stays open for correction.

The check has to run once, before any loop starts. Checking per item inside the three loops would mean some fields are already written when the problem is found, and the list-by-list structure would show the message once per item. I put the rule in one small private helper. It treats empty text as acceptable, because an empty field means "leave this tag alone". Otherwise it applies the same Convert.ToInt32 base-10, greater-than-zero test the loops already use, so the gate and the loops cannot disagree about what is valid. I leave the parsing inside the loops as it is. It is now redundant for invalid input, but it is harmless and keeps each loop self-contained. Its comments still describe what that code does.

Edge cases: a field holding only spaces has Length of at least 1 and fails the parse. It used to be silently ignored and is now reported, which fits the intent, since the user typed something that is not a number. Track and year are checked in that order, and the first failure stops the handler, so the user fixes one thing at a time. Close and Cancel are untouched and still end with false. The constructor caller in the audio control only creates the window and reads its result, which can now only become true after valid input. MessageBox lives in System.Windows, which is already imported, so no new import is needed.

A test should pin down several things. Track "x1" with title "Intro" leaves the item's title unchanged and keeps the dialog open. Year "1999" and track "07" are stored as typed. Empty track and year fields still let OK succeed without touching those tags.

@@ -266,10 +266,27 @@
         /// <summary>
         /// Writes the dialog's fields to every selected item of the visible list. An empty field
         /// keeps each item's existing value, so with several items selected only the tags actually
-        /// typed are shared.
+        /// typed are shared. A typed track or year that is not a whole number above 0 is refused
+        /// before any item is changed, and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked once up front, so an invalid track or year cannot be dropped silently while
+            // the other tags are written and the dialog reports success.
+            if (!IsEmptyOrPositiveNumber(txtMetaTrack.Text))
+            {
+                MessageBox.Show("The track must be a whole number greater than 0.", "Audio information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtMetaTrack.Focus();
+                return;
+            }
+
+            if (!IsEmptyOrPositiveNumber(txtMetaYear.Text))
+            {
+                MessageBox.Show("The year must be a whole number greater than 0.", "Audio information", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtMetaYear.Focus();
+                return;
+            }
+
             // With no item selected, the handler returns before DialogResult is set, so the dialog
             // stays open and the later lists are not checked.
             if (mainWindow.ucConvertAudio.listViewAudioFiles.IsVisible)
@@ -433,6 +450,20 @@
             btnOK.IsEnabled = true;
         }
 
+        /// <summary>
+        /// True when the text is empty, so the tag is left alone, or parses as a base-10 integer
+        /// above 0, the same rule the OK loops use before storing a track or year.
+        /// </summary>
+        private bool IsEmptyOrPositiveNumber(string text)
+        {
+            if (text == null || text.Length < 1)
+                return true;
+
+            int iValue = 0;
+            try { iValue = Convert.ToInt32(text, 10); } catch { }
+            return iValue > 0;
+        }
+
 
     }
 }
